Every command the harness runs goes through `Run`, and a scripted session or test replays thousands of them. Each call does more work than it needs to. A `drag` re-parses its four coordinates at every one of its eleven steps. A `tap` parses each coordinate twice. Every command builds a throwaway string just to pick its case. `press` and `show` look up the same component twice. Cut this per-command overhead so that long command scripts replay faster. Touches, output text, the help fallback and exceptions for bad numbers must stay exactly as they are.

`Run` is the single entry point for every command, whether typed into the console loop in `Main` or fed line by line by the play tests, which call `Program.Run(command.Split(' '))` for each scripted step. Anything it wastes is paid once per command, and for `drag` it is paid many times per command. So this is the path worth tightening, not the startup in `Main`.

The worst offender is `drag`. Each pass of the loop calls `Touch(true, ...)` with two interpolated coordinates. Each coordinate is written as `Number(words[1]) + (Number(words[3]) - Number(words[1])) * i / 10` or its y counterpart. That is three `float.Parse` calls for x and three for y on every step. The loop runs for `i` from 0 through 10, so it makes eleven steps and 66 parses. The closing `Touch(false, Number(words[3]), Number(words[4]))` adds two more. A command such as `drag 0 0 1 2` therefore parses its four words 68 times to produce values that never change. `tap` has the same habit on a smaller scale: four parses for two numbers.

I want each coordinate parsed exactly once into a local, and then the interpolation done on floats. The arithmetic has to stay the same expression, `from + (to - from) * i / 10`, evaluated left to right as before, so the points handed to `Touch` are bit-for-bit the same. For `drag 0 0 1 2` at `i = 5` the old and new code both give x = 0 + 1 * 5 / 10 = 0.5 and y = 0 + 2 * 5 / 10 = 1. At `i = 10` both land on (1, 2), and the release still happens at `toX, toY`.

One subtlety is which bad number gets reported. Today, with `drag a b c d`, the first argument expression of the first `Touch` is evaluated before anything else. That evaluation parses `words[1]`, then `words[3]`, then `words[1]` again, and only after that moves on to the y argument with `words[2]` and `words[4]`. No touch has been sent by the time any of these could throw. To keep the same exception for the same malformed input, I parse in the order `fromX` (words[1]), `toX` (words[3]), `fromY` (words[2]), `toY` (words[4]). All four parses still happen before the first `Touch`, so a bad number still fails before any frame runs. For `tap` the old order is words[1] then words[2], and both are evaluated as arguments before the first `Touch` call. The new `tapX`, `tapY` locals keep that order.

The second cost is on every command: `switch (words[0] + words.Length)` concatenates a string (boxing the int along the way) just to match labels like `"tap3"`. I switch on `words[0]` directly and move the arity into case guards, `case "tap" when words.Length == 3:` and so on. When a guard fails, no section matches and control falls through to `return false`. That is exactly what happens today when, say, `tap 1` builds `"tap2"` and matches nothing, so `Main` still prints the help line. Callers that split with plain `Split(' ')` always have at least one word, so `words[0]` behaves as before.

Switch sections in C# share one declaration space, so the new locals need names that cannot collide with each other or with the existing `button` and `obj`. That is why they are `tapX`, `tapY`, `fromX`, `toX`, `fromY` and `toY` rather than a reused `x` and `y`. The loop counter `i` lives in each `for` statement's own scope and is fine as it is.

`press` calls `GetComponent<Button>()` once in the null check and again to invoke. `show` calls `GetComponent<Text>()` once to test and again to read `.text`. I fetch each component once into a local. For `press` I use `button != null ? button.GetComponent<Button>() : null`, then test that local with `== null`. The comparisons keep the same form as the existing code, so whatever null semantics the engine's objects carry are respected exactly as now. A missing object and an object without a `Button` both still print `NAME: none` and return true. For `show` the `Text` lookup stays inside the `else`, where `obj` is known to be non-null, and the output string is unchanged: the text when there is one, `shown` otherwise.

I considered caching `Camera.main` inside `Touch` or across a drag, since it is probably not free either. I am leaving it alone. Every `Touch` runs a frame, and a frame can react to the touch, very likely including loading another level with its own camera. Holding on to the old camera would then project the remaining drag points through a stale transform. That is a behaviour change, not an optimisation. `Find` already tries the plain name before allocating `name + "(Clone)"`, so it does no needless work in the common case, and I keep it.

`wait` changes only its label to `case "wait" when words.Length == 2:`. Its loop already parses the count once in the `for` initialiser. `Find`, `Touch` and `Number` keep their signatures, so nothing outside `Run` moves. `Run` keeps its public signature and its true/false contract, which the play tests assert on.

A test should pin down that `drag 0 0 1 2` still sends the same eleven press points and the same release point, that `tap 1` and `drag 1 2 3` still return false, and that `tap 1 x` still throws a `FormatException` before any touch is delivered. It should check that `drag 0 a b 2` reports the same offending word as before, which is `b`, from words[3]. It should also check that `press` on a name with no button and `show` on an object without text print the same lines as today.

@@ -39,36 +39,44 @@
 
     public static bool Run(string[] words)
     {
-        switch (words[0] + words.Length)
+        switch (words[0])
         {
-            case "tap3":
-                Touch(true, Number(words[1]), Number(words[2]));
-                Touch(false, Number(words[1]), Number(words[2]));
+            case "tap" when words.Length == 3:
+                float tapX = Number(words[1]);
+                float tapY = Number(words[2]);
+                Touch(true, tapX, tapY);
+                Touch(false, tapX, tapY);
                 return true;
-            case "drag5":
+            case "drag" when words.Length == 5:
+                // Parsed once, in the order the interpolation used to read them.
+                float fromX = Number(words[1]);
+                float toX = Number(words[3]);
+                float fromY = Number(words[2]);
+                float toY = Number(words[4]);
                 for (int i = 0; i <= 10; i++)
                 {
-                    Touch(true, Number(words[1]) + (Number(words[3]) - Number(words[1])) * i / 10, Number(words[2]) + (Number(words[4]) - Number(words[2])) * i / 10);
+                    Touch(true, fromX + (toX - fromX) * i / 10, fromY + (toY - fromY) * i / 10);
                 }
-                Touch(false, Number(words[3]), Number(words[4]));
+                Touch(false, toX, toY);
                 return true;
-            case "wait2":
+            case "wait" when words.Length == 2:
                 for (int i = int.Parse(words[1]); i > 0; i--)
                 {
                     Application.RunFrame();
                 }
                 return true;
-            case "press2":
+            case "press" when words.Length == 2:
                 GameObject button = Find(words[1]);
-                if (button == null || button.GetComponent<Button>() == null)
+                Button clickable = button != null ? button.GetComponent<Button>() : null;
+                if (clickable == null)
                 {
                     Console.WriteLine(words[1] + ": none");
                     return true;
                 }
-                button.GetComponent<Button>().onClick.Invoke();
+                clickable.onClick.Invoke();
                 Application.RunFrame();
                 return true;
-            case "show2":
+            case "show" when words.Length == 2:
                 GameObject obj = Find(words[1]);
                 if (obj == null)
                 {
@@ -76,7 +84,8 @@
                 }
                 else
                 {
-                    Console.WriteLine(words[1] + ": " + (obj.GetComponent<Text>() != null ? obj.GetComponent<Text>().text : "shown"));
+                    Text label = obj.GetComponent<Text>();
+                    Console.WriteLine(words[1] + ": " + (label != null ? label.text : "shown"));
                 }
                 return true;
         }
